DragDropIndicatorManager lets a caller choose how transparent the drag indicator is, but only while constructing the manager, and the drop indicator is always shown fully opaque. A host that wants softer drop arrows, or wants to fade the drag picture during a drag, has no way to ask for it.

Please expose DragIndicatorOpacity and DropIndicatorOpacity as readable and settable properties, and allow both values to be given at construction. A new value should reach an indicator already on screen in its own window. Values outside 0.0 to 1.0 should be limited to that range. Defaults stay opaque.

The manager treats its two indicators unevenly. There is a private field dragIndicatorOpacity, starting at 1.0, and nothing of the kind for the drop indicator. When the drop indicator is about to be shown, ShowDropIndicator calls VerifyParent with the literal 1 as the opacity. So whatever the host wants, the drop arrows or rectangle are requested as fully opaque.

The drag side is only half better. The field is private, and the two constructors that take a dragIndicatorOpacity argument copy it straight in. After that a caller can neither read the value nor alter it. A host that wants to fade the drag picture when the pointer moves over an area that refuses the drop would have to throw the manager away and build another in the middle of a drag.

This matters because the indicators sit on top of what the user is aiming at. The grid's drag code asks for the large arrow size and works with the drag indicator's rectangle around its ShowDropIndicator call, probably because the two can overlap. Letting either one be partly transparent is a natural choice to give the host, and the drag half of it already exists in a limited form.

I add a dropIndicatorOpacity field beside the existing one, also starting at 1.0, and pass it to VerifyParent where the literal stands now. With nothing set, the argument is still 1.0, so a manager that never touches the new value asks for exactly what it asks for today. The tab drag code, for example, builds its manager with an offset, an element, an orientation and a control and gives no opacity at all, so its indicators stay opaque.

Replacing the literal is not enough for a property that can change at any time. VerifyParent is probably where a newly created form receives its opacity, and it probably does not revisit a form that already exists. A setter that only stored the number would then work before the first show and silently do nothing afterwards. For that reason each setter stores the value and also hands it to the matching form, dragIndicatorForm or dropIndicatorForm, through a small helper named ApplyOpacity.

The other way would be to reapply the opacity on every ShowDragIndicator and ShowDropIndicator call. I prefer not to. Those run repeatedly while the mouse moves, and a change would still wait for the next call before it became visible. A fade driven by a timer while the pointer rests should take effect at once, and pushing from the setter gives that without adding work to each mouse move.

ApplyOpacity has to accept that there may be no form. Before an indicator is first shown the form field is null, and it can also stay null when the indicator lives as a child control of the drop source's parent, which probably happens when a separate window cannot be created. In both cases the helper returns quietly. In the first case the stored value is picked up when the indicator is shown. In the second there is no window that could be translucent, so the value has no visible effect, and the remarks on both properties say so. The helper also skips a form that is disposed or being disposed.

Range needs a decision. Form.Opacity limits what it is given to the span from 0.0 to 1.0, so a constructor argument of 1.5 has been harmless so far: the window ends up opaque. Now that the value can be read back, a raw 1.5 coming out of the property would be misleading, since it is not what the window uses. I therefore limit the value before storing it, in the setters and in the constructors alike, through CoerceOpacity.

I considered throwing ArgumentOutOfRangeException for such values instead. That would turn constructor calls that succeed today into failures, and it would make the properties stricter than the form property they feed. Limiting keeps existing callers working and agrees with the platform's own behaviour.

Take a concrete case. A host constructs the manager with dragIndicatorOpacity 0.5 and shows both indicators. Under the present lines the drag field holds 0.5 and the drop indicator goes to VerifyParent with 1. Under the new lines the same code gives the same two values. If the host then sets DropIndicatorOpacity to 0.6 before the first show, the call carries 0.6. If it sets it while the drop form is already up, the form's Opacity moves from 1.0 to 0.6 immediately, without a hide and show.

The second case is the out of range one. Passing 1.5 to the constructor today leaves 1.5 in the field. With the new lines the field holds 1.0, and DragIndicatorOpacity reports 1.0. Setting the property to 3 afterwards coerces to 1.0, matches the stored value and returns without touching the form. Setting it to -0.2 stores 0.0, which makes the drag window fully transparent. That is not the same thing as hiding it, and the remarks point to HideDragIndicator and HideDropIndicator for that purpose.

For construction I add one overload that takes both opacities after the drop source. It chains to the existing constructor ending in a single double, so the component role lookup done there is shared and not copied, and then it stores the drop value. With six parameters, two of them doubles at the end, it does not compete with any call that passes five arguments or fewer. The existing signatures stay as they are, so present callers keep compiling against the same constructors.

Changing Opacity on a live form can switch its layered window style on or off when the value crosses 1.0. Windows Forms handles that itself, but these forms are placed topmost through native calls, so it is worth checking by hand that a shown indicator keeps its place in the stacking order when it goes from 1.0 to something lower and back. ApplyOpacity compares before assigning, so an equal value causes no style work at all.

A test should pin the defaults at 1.0 for both properties, that each constructor taking an opacity is reflected by the getter, and that 1.5 and -0.2 read back as 1.0 and 0.0. It should also check that setting one property leaves the other alone, and that setting either before anything is shown does not throw. With access to the forms, the most valuable check is that a change made while an indicator is visible shows up in that form's Opacity straight away, since that is the part a simple stored value would miss.

@@ -39,6 +39,7 @@
 		private IndicatorShape					dropIndicatorShape;	
 		private bool							hasDropSourceChanged = true;	
 		private double							dragIndicatorOpacity = 1.0;
+		private double							dropIndicatorOpacity = 1.0;
         private ComponentRole                   componentRole;
 
         #endregion //Private Members
@@ -64,7 +65,7 @@
         public DragDropIndicatorManager(Orientation indicatorOrientation, Control dropSource, double dragIndicatorOpacity) :
             this(Point.Empty, new UIElement[0], indicatorOrientation, dropSource)
         {
-            this.dragIndicatorOpacity = dragIndicatorOpacity;
+            this.dragIndicatorOpacity = CoerceOpacity(dragIndicatorOpacity);
         }
 
 
@@ -119,7 +120,7 @@
             if (this.componentRole == null && elements != null && elements.Length > 0)
                 this.componentRole = elements[0].GetComponentRole();
 
-			this.dragIndicatorOpacity = dragIndicatorOpacity;
+			this.dragIndicatorOpacity = CoerceOpacity(dragIndicatorOpacity);
 
 
 		}
@@ -142,6 +143,26 @@
 			this.componentRole          = componentRole;
 		}
 		
+
+		/// <summary>
+		/// Constructor for the class.
+		/// </summary>
+		/// <param name="offset">The offset for the drag indicator</param>
+		/// <param name="elements">The elements used for the drag indicator</param>
+		/// <param name="indicatorOrientation">The orientation of the drop indicator</param>
+		/// <param name="dropSource">The control that the drag drop operation will take place in</param>
+		/// <param name="dragIndicatorOpacity">The Opacity that should be used when using a separate window for the drag indicator.</param>
+		/// <param name="dropIndicatorOpacity">The Opacity that should be used when using a separate window for the drop indicator.</param>
+		public DragDropIndicatorManager(	Point offset, 
+											UIElement[] elements, 
+											Orientation indicatorOrientation, 
+											Control dropSource,
+											double dragIndicatorOpacity,
+											double dropIndicatorOpacity ) : this( offset, elements, indicatorOrientation, dropSource, dragIndicatorOpacity )
+		{
+			this.dropIndicatorOpacity = CoerceOpacity(dropIndicatorOpacity);
+		}
+
 		#endregion Constructors
 
 		#region Properties
@@ -240,6 +261,60 @@
 				this.dropIndicatorShape = value;
 			}
 		}
+
+		#region DragIndicatorOpacity
+
+		/// <summary>
+		/// The opacity of the drag indicator, from 0.0 (fully transparent) to 1.0 (opaque).
+		/// </summary>
+		/// <remarks>
+		/// The opacity is only used when the drag indicator is shown in a separate window. 
+		/// If that window already exists, it is updated immediately. Values outside of the 
+		/// range are limited to 0.0 or 1.0. To hide the indicator use <see cref="HideDragIndicator"/>.
+		/// </remarks>
+		public double DragIndicatorOpacity
+		{
+			get { return this.dragIndicatorOpacity; }
+			set
+			{
+				double newOpacity = CoerceOpacity(value);
+
+				if ( this.dragIndicatorOpacity == newOpacity )
+					return;
+
+				this.dragIndicatorOpacity = newOpacity;
+				ApplyOpacity(this.dragIndicatorForm, newOpacity);
+			}
+		}
+
+		#endregion //DragIndicatorOpacity
+
+		#region DropIndicatorOpacity
+
+		/// <summary>
+		/// The opacity of the drop indicator, from 0.0 (fully transparent) to 1.0 (opaque).
+		/// </summary>
+		/// <remarks>
+		/// The opacity is only used when the drop indicator is shown in a separate window. 
+		/// If that window already exists, it is updated immediately. Values outside of the 
+		/// range are limited to 0.0 or 1.0. To hide the indicator use <see cref="HideDropIndicator"/>.
+		/// </remarks>
+		public double DropIndicatorOpacity
+		{
+			get { return this.dropIndicatorOpacity; }
+			set
+			{
+				double newOpacity = CoerceOpacity(value);
+
+				if ( this.dropIndicatorOpacity == newOpacity )
+					return;
+
+				this.dropIndicatorOpacity = newOpacity;
+				ApplyOpacity(this.dropIndicatorForm, newOpacity);
+			}
+		}
+
+		#endregion //DropIndicatorOpacity
 
 		#region IsDragIndicatorVisible
 		/// <summary>
@@ -601,6 +676,40 @@
 		}
 		#endregion InitializeDropIndicator
 
+		#region ApplyOpacity
+
+		private static void ApplyOpacity(Form form, double opacity)
+		{
+			// there is no form before the indicator is first shown or when the
+			// indicator is a child of the drop source's parent
+			//
+			if (form == null || form.IsDisposed || form.Disposing)
+				return;
+
+			if (form.Opacity != opacity)
+				form.Opacity = opacity;
+		}
+
+		#endregion //ApplyOpacity
+
+		#region CoerceOpacity
+
+		private static double CoerceOpacity(double opacity)
+		{
+			// use the same limits as the Opacity of a form so that the value
+			// we return is the one that the indicator window really uses
+			//
+			if (opacity > 1.0)
+				return 1.0;
+
+			if (opacity < 0.0)
+				return 0.0;
+
+			return opacity;
+		}
+
+		#endregion //CoerceOpacity
+
 		#region IsInSeparateForm
 
 		private bool IsInSeparateForm(Control indicatorControl)
@@ -717,7 +826,7 @@
 		/// <param name="alignment">Where the drop indicator should be shown</param> 
 		public void ShowDropIndicator( Rectangle dropRect, IndicatorAlignment alignment)
 		{
-			this.VerifyParent( this.DropIndicator, 1 );
+			this.VerifyParent( this.DropIndicator, this.dropIndicatorOpacity );
 
 			bool changeSize = (!this.DropIndicatorOrientation.Equals(this.DropIndicator.Orientation)) ||
 							   dropRect.Size != this.DropIndicator.ItemSize ||
